When more than one first element is compared and an "or equal to" rule is in force, the condition can give the wrong answer. The equality part and the ordered part are each combined across all first elements before they are joined. So, in All mode, first values 5 and 6 fail a "greater than or equal to 5" rule. In negated Any mode, the same values pass "not greater than or equal to 5". Each first value should be judged on its own against the full rule described by PassDescription, and only then combined with All or Any.

Status first checks that there is at least one first element and a second element, and parses the second value as a double or a uint. It then runs in two stages. The equality stage runs AssertTest.Equal over every first element, joined with All or Any and negated per element, and leaves the answer in toReturn. The ordered stage runs GreaterThan or LessThan the same way and overwrites toReturn. The guard `(!_equalToPasses || toReturn == _negate) && _compareType != 0` decides whether the ordered stage may overwrite.

For a single element this two-stage shape is correct: equal-or-greater is equality, falling back to ordering. The trouble comes with several first elements. The code then computes "all equal OR all greater" instead of "all (equal or greater)". For Any with negation it computes "some value not equal AND some value not greater" instead of "some value neither equal nor greater". Conjunction distributes over All and disjunction over Any. So Any without negation and All with negation happen to be right, but the other two combinations are wrong.

Take first values 5 and 6 against a second value of 5, with compareType 1, equalToPasses true, All mode and no negation. The equality stage fails because 6 is not equal to 5, so toReturn is false. That equals _negate, so the ordered stage runs, and 5 is not greater than 5, so Status is false. The rule text reads "value is greater than or equal to", and both values satisfy it.

The same values in Any mode with negation go the other way. The equality stage finds 6 unequal and sets toReturn to true. That matches _negate, so the ordered stage runs and finds 5 not greater, so Status is true. The rule reads "not greater than or equal to", yet neither value is below 5.

The cause is that the equal-or-ordered combination is formed across the whole list, not per element. Stacking more guards onto the two-stage form would not fix this. The natural shape is a per-element predicate that returns true when equality is allowed and the strings match, or when the ordered test for the sign of _compareType passes. Each element's result is negated when _negate is set, and the list is then reduced with Any or All. That matches the _negate field's own promise to invert each per-element test rather than the combined result. It also removes the twelve near-identical LINQ expressions that keep the current bug hidden.

I will put the per-element test in a private method, ElementPasses, taking the element, the second value string and the boxed parsed value. It tries AssertTest.Equal on the two strings first when _equalToPasses is set and returns true on a match. Otherwise it returns the GreaterThan result for a positive _compareType and the LessThan result for a negative one. For zero it returns false. The calls keep the same arguments as today: eLevel.L2, an empty description, the first value string, and either the second value string or theVal. So each assertion is judged exactly as before; only the way the answers are combined changes.

Status then builds a Func<ValueElement, bool> that compares ElementPasses with _negate using !=, and applies Any when _passIfAnyValid is set and All otherwise. System is already imported, so Func needs no new using. The second value string is read once before the reduction instead of once per element per assertion. Any pass through the assertions would read the same value anyway, and the old comment about refetching it becomes moot.

One edge case needs an explicit guard. With compareType 0 and equalToPasses false, the current code runs neither stage and returns false, even when negated. A naive per-element predicate would return false for every element, and negation would turn that into true. To keep the existing result, Status returns false early when _compareType is 0 and _equalToPasses is false. The check sits where toReturn used to be declared, before the second value is parsed. The parse-failure path stays the same: if valueTypeHit is false, Status returns false without testing any first value.

The other early returns do not change. An empty first list or a null second element still yields false before any parsing. The theVal boxing line and its comment stay as they are, since the parsed value is still only used by the ordered test.

I checked the combinations that were already correct to make sure they keep their answers. With one first element, All and Any agree, and "equal or ordered", negated or not, is what the two stages already produced. In Any mode without negation, any-equal OR any-greater is the same as any (equal or greater). In All mode with negation, all-not-equal AND all-not-greater is the same as all not (equal or greater). Only All without negation and Any with negation change, and those were wrong. The second constructor forces _passIfAnyValid to false and holds one element, so its callers see no difference.

The order of assertion calls per element changes. Today all Equal calls run before any ordered call; now each element runs Equal and then, if needed, the ordered assertion before the next element. Equal and ordered calls are also short-circuited per element. AssertTest is probably a pure checker whose Results value is all that is read here, so this should not matter, but it is worth checking that it records nothing per call.

PassDescription, ListResults and CondMessage are untouched, since the rule text already described per-element semantics. Comments that describe the old two-stage flow need mending. These are the file header's summary of Status, the _equalToPasses note that calls equality a step added to the ordered test, the _negate note, and the parse-failure comment that speaks of "both steps".

Tests should pin down the two corrected cases. First values 5 and 6 against 5 with compareType 1, All, equalToPasses true and no negation should now give true. The same values with Any and negation should now give false. A mixed All case such as 4 and 6 against 5 should still give false, as should its negated Any counterpart 6 and 7 against 5. Tests should also confirm that compareType 0 with equalToPasses false returns false both with and without negation, and that an unparseable second value returns false.

Further cases worth covering: compareType -1 with values 3 and 5 against 5 in All mode should now pass, since each is less than or equal. A single-element case through the second constructor should give the same answer as before for equal, greater and less values under every negate setting.

@@ -2,8 +2,9 @@
  * Evaluates a condition that compares the values of one or more first elements against a single
  * second element, and reports the rule and the values found as text. The constructors fill the
  * first-element list and the flags, and nothing changes afterward, so the members can be read in
- * any order. Status parses the second value as a double or an unsigned integer. It then applies an
- * equality step, an ordered step, or both, across the first elements using All or Any.
+ * any order. Status parses the second value as a double or an unsigned integer. It then tests each
+ * first element on its own, passing it when it is equal (if equality passes) or ordered as asked,
+ * applies the negation to that per-element result, and combines the results using All or Any.
  * PassDescription and ListResults render the rule and the values, and CondMessage picks single,
  * all or any wording from the list size and the any flag.
  */
@@ -38,13 +39,14 @@
         /// </summary>
         private readonly bool _doubleType;
         /// <summary>
-        /// Adds the equality step to the ordered test; with a compareType of 0 it is the only test
-        /// that can run.
+        /// Lets each first value pass when it equals the second value, in addition to the ordered
+        /// test; with a compareType of 0 it is the only test that can run.
         /// </summary>
         private readonly bool _equalToPasses;
         /// <summary>
-        /// Inverts each per-element test rather than the combined result, so in All mode every
-        /// first value must fail the test on its own.
+        /// Inverts each first value's combined equal-or-ordered result rather than the overall
+        /// result, so in All mode every first value must fail both parts on its own, and in Any
+        /// mode one such value is enough.
         /// </summary>
         private readonly bool _negate;
         /// <summary>
@@ -116,6 +118,32 @@
                 var messageType = _theFirstElements.Count <= 1 ? eCondType.Single : (_passIfAnyValid ? eCondType.Any : eCondType.All);
                 return new ConditionalMessage(messageType, _negate);
             }
+        }
+
+        /// <summary>
+        /// Tests one first element against the second element before any negation. The element
+        /// passes when equalToPasses is set and the two value strings are equal, or when the
+        /// ordered test chosen by the sign of compareType passes against the parsed second value.
+        /// </summary>
+        private bool ElementPasses(ValueElement element, string secondValue, ValueType theVal)
+        {
+            var firstValue = element.GetValueString(element.AllowWhiteSpace);
+            // Equality is tried first, so an equal value never reaches the ordered test; for
+            // example, with compareType 1 a first value of 5 against 5 passes without GreaterThan.
+            if (_equalToPasses && AssertTest.Equal(eLevel.L2, "", firstValue, secondValue).Results == eResult.Ok)
+            {
+                return true;
+            }
+            if (_compareType > 0)
+            {
+                return AssertTest.GreaterThan(eLevel.L2, "", firstValue, theVal).Results == eResult.Ok;
+            }
+            if (_compareType < 0)
+            {
+                return AssertTest.LessThan(eLevel.L2, "", firstValue, theVal).Results == eResult.Ok;
+            }
+            // A compareType of 0 leaves equality as the only test, and it did not pass.
+            return false;
         }
 
         #region IConditional Members
@@ -184,145 +212,37 @@
                 {
                     return false;
                 }
-                var toReturn = false;
+                // With a compareType of 0 and equalToPasses false there is no test to run, so the
+                // condition fails whether or not it is negated.
+                if (_compareType == 0 && !_equalToPasses)
+                {
+                    return false;
+                }
                 double theValD = 0;
                 uint theValU = 0;
-                // If the second value does not parse as the chosen type, valueTypeHit is false,
-                // both steps are skipped and Status returns false.
+                // If the second value does not parse as the chosen type, valueTypeHit is false, no
+                // first value is tested and Status returns false.
                 var valueTypeHit = _doubleType
                                      ? _secondElement.GetValueDouble(out theValD, false)
                                      : _secondElement.GetValueUint(out theValU, false);
                 // The conditional expression has type double, so a parsed uint is widened before
                 // boxing; a second value of 7 with _doubleType false yields a boxed 7.0.
                 var theVal = (ValueType)(_doubleType ? theValD : theValU);
-                if (valueTypeHit)
-                {
-                    // The equality step passes the two value strings to AssertTest.Equal; the
-                    // parsed value theVal is not used in this step.
-                    if (_equalToPasses)
-                    {
-                        if (!_passIfAnyValid)
-                        {
-                            if (!_negate)
-                            {
-                                // The second element's string is fetched again on every element
-                                // test, and All over the first elements means a single mismatch
-                                // fails the whole condition.
-                                toReturn = _theFirstElements.ToList().All(e => AssertTest.Equal(eLevel.L2, "",
-                                                                                                e.GetValueString(e.AllowWhiteSpace), _secondElement.GetValueString(_secondElement.AllowWhiteSpace)).Results == eResult.Ok);
-                            }
-                            else
-                            {
-                                // Negation applies to each element, so with first values 3 and 5
-                                // against a second value of 5, the 5 is equal and the result is
-                                // false.
-                                toReturn = _theFirstElements.ToList().All(e => AssertTest.Equal(eLevel.L2, "",
-                                                                           e.GetValueString(e.AllowWhiteSpace), _secondElement.GetValueString(_secondElement.AllowWhiteSpace)).Results != eResult.Ok);
-                            }
-                        }
-                        else
-                        {
-                            if (!_negate)
-                            {
-                                // Any passes as soon as one first value matches; for example, 3
-                                // and 5 against 5 gives true.
-                                toReturn = _theFirstElements.ToList().Any(e => AssertTest.Equal(eLevel.L2, "",
-                                                                       e.GetValueString(e.AllowWhiteSpace), _secondElement.GetValueString(_secondElement.AllowWhiteSpace)).Results == eResult.Ok);
-                            }
-                            else
-                            {
-                                // Any with negation passes when at least one first value differs
-                                // from the second value.
-                                toReturn = _theFirstElements.ToList().Any(e => AssertTest.Equal(eLevel.L2, "",
-                                                                           e.GetValueString(e.AllowWhiteSpace), _secondElement.GetValueString(_secondElement.AllowWhiteSpace)).Results != eResult.Ok);
-                            }
-                        }
-                    }
-
-                    // The ordered check runs only when the equality step did not already pass.
-                    // With equalToPasses the outcome is equality OR ordering. For example, with
-                    // compareType 1, a first value of 5 and a second value of 5, the equality step
-                    // passes and GreaterThan is never asked. Negated, the outcome is not-equal AND
-                    // not-ordered, so the ordered check runs only when the negated equality step
-                    // passed.
-                    if ((!_equalToPasses || toReturn == _negate) && _compareType != 0)
-                    {
-                        // Whatever this branch computes replaces the equality result entirely; the
-                        // guard above decides whether that replacement may happen.
-                        if (_compareType > 0)
-                        {
-                            if (!_passIfAnyValid)
-                            {
-                                if (!_negate)
-                                {
-                                    // Each first value is passed as a string, together with the
-                                    // parsed and boxed second value, to the greater-than
-                                    // assertion.
-                                    toReturn = _theFirstElements.ToList().All(e => AssertTest.GreaterThan(eLevel.L2, "",
-                                                                              e.GetValueString(e.AllowWhiteSpace), theVal).Results == eResult.Ok);
-                                }
-                                else
-                                {
-                                    // Every first value must fail the greater-than test, so in All
-                                    // mode a single larger value makes the negated result false.
-                                    toReturn = _theFirstElements.ToList().All(e => AssertTest.GreaterThan(eLevel.L2, "",
-                                                                               e.GetValueString(e.AllowWhiteSpace), theVal).Results != eResult.Ok);
-                                }
-                            }
-                            else
-                            {
-                                if (!_negate)
-                                {
-                                    toReturn = _theFirstElements.ToList().Any(e => AssertTest.GreaterThan(eLevel.L2, "",
-                                                                              e.GetValueString(e.AllowWhiteSpace), theVal).Results == eResult.Ok);
-                                }
-                                else
-                                {
-                                    toReturn = _theFirstElements.ToList().Any(e => AssertTest.GreaterThan(eLevel.L2, "",
-                                                                              e.GetValueString(e.AllowWhiteSpace), theVal).Results != eResult.Ok);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Reached only for a negative _compareType, and it mirrors the
-                            // greater-than branch using LessThan.
-                            if (!_passIfAnyValid)
-                            {
-                                if (!_negate)
-                                {
-                                    // Every first value must pass LessThan against the parsed
-                                    // second value for All mode to succeed.
-                                    toReturn = _theFirstElements.ToList().All(e => AssertTest.LessThan(eLevel.L2, "",
-                                                                              e.GetValueString(e.AllowWhiteSpace), theVal).Results == eResult.Ok);
-                                }
-                                else
-                                {
-                                    toReturn = _theFirstElements.ToList().All(e => AssertTest.LessThan(eLevel.L2, "",
-                                                                              e.GetValueString(e.AllowWhiteSpace), theVal).Results != eResult.Ok);
-                                }
-                            }
-                            else
-                            {
-                                if (!_negate)
-                                {
-                                    toReturn = _theFirstElements.ToList().Any(e => AssertTest.LessThan(eLevel.L2, "",
-                                                                              e.GetValueString(e.AllowWhiteSpace), theVal).Results == eResult.Ok);
-                                }
-                                else
-                                {
-                                    // Negated Any passes when at least one first value is not
-                                    // below the second value.
-                                    toReturn = _theFirstElements.ToList().Any(e => AssertTest.LessThan(eLevel.L2, "",
-                                                                              e.GetValueString(e.AllowWhiteSpace), theVal).Results != eResult.Ok);
-                                }
-                            }
-                        }
-                    }
-                }
-                // With a compareType of 0 and equalToPasses false, neither step runs and false is
-                // returned.
-                return toReturn;
+                if (!valueTypeHit)
+                {
+                    return false;
+                }
+                // The second value string is read once and shared by every element test; the
+                // parsed value theVal is only used by the ordered test.
+                var secondValue = _secondElement.GetValueString(_secondElement.AllowWhiteSpace);
+                // Negation applies to each element's combined equal-or-ordered result before All
+                // or Any. For example, with compareType 1 and equalToPasses, first values 5 and 6
+                // against 5 pass in All mode, and negated in Any mode they fail because neither
+                // value is below 5.
+                Func<ValueElement, bool> elementResult = e => ElementPasses(e, secondValue, theVal) != _negate;
+                return _passIfAnyValid
+                           ? _theFirstElements.Any(elementResult)
+                           : _theFirstElements.All(elementResult);
             }
         }
 
